The signal label lookup repeats the same supplier call and ToString chain in ten near-identical switch cases. Only the identifier name pattern differs between them. Adding or correcting an I/O kind means copying a long expression, and the two irregular patterns are easy to miss: internal flags read the LogicalExpression entry, and plain virtual analog inputs have no suffix. The identifier naming for each I/O kind should be declared once, in one readable place, and kept apart from the lookup. Every kind must keep resolving to exactly the same name and label as today. Unknown kinds and failures must still give an empty string.

Today GetSignalName switches on the IOtypes value. Each of its ten cases builds a string by concatenation, such as "AnalogInput" + sequence + "Label", and parses it with EnumHelper.Parse<DeviceValueId>. It then passes the result to deviceValueSupplier.GetCurrentValue and calls ToString on what comes back. The only thing that really varies between cases is the text around the sequence number. The lookup, the parse and the conversion to text are written out ten times.

That repetition is what makes the method awkward to maintain. Adding an I/O kind means copying a long line and editing two string fragments inside it. The knowledge of how each kind maps to a DeviceValueId name is spread across the switch and mixed with the supplier call. Two cases break the otherwise regular shape. Internal_Flag_Acronym borrows the LogicalExpression label, and Virtual_Analog_Input_Acronym has no suffix at all. Both are easy to get wrong when the code is copied by hand. The header comment on the file also describes the behaviour in terms of a switch ("an I/O kind with no case").

I want the mapping to become data: a static dictionary from IOtypes to a name pattern, with {0} where the sequence goes. The whole naming scheme can then be read in one block. A small private helper turns an io value and a sequence into the identifier name, or into null when the kind has no entry. GetSignalName keeps its signature and its try/catch. It calls the helper once and performs the supplier lookup once. I place the comments about the two irregular kinds beside the table, because that is where those patterns now live.

I prefer a format string per kind over keeping the switch and only hoisting the shared call into a local. A trimmed switch would still scatter the naming across ten branches, and the table makes each kind a single line. I also prefer one format string over separate prefix and suffix fields. The empty suffix of the plain virtual analog input becomes simply "VirtualAnalogInput{0}", which reads exactly like the name it produces. String.Format with a UInt16 argument gives the same plain decimal text as the current concatenation. Both use the integer's default ToString, so the doc comment promising no padding stays true.

Behaviour has to remain identical, and I check it kind by kind. Analog_Input_Acronym_High with sequence 4 builds "AnalogInput4HighAlarmLabel" today and builds "AnalogInput4HighAlarmLabel" from "AnalogInput{0}HighAlarmLabel" afterwards. Virtual_Analog_Input_Acronym with sequence 2 builds "VirtualAnalogInput2" in both versions. Internal_Flag_Acronym with sequence 7 reads "LogicalExpression7Label" in both. The supplier receives the same DeviceValueId in every case, so the returned label is unchanged. The existing test expects "Sump level" for sequence 7, and it keeps passing for the same reason.

The unknown-kind path matters because at least one caller casts an arbitrary number to IOtypes before calling. Today such a value falls through the switch, nameDevice stays "", and "" is returned. With the table, TryGetValue fails, the helper returns null, and the supplier is never called. nameDevice stays "" as before. I keep that check outside the supplier call on purpose. Passing null to EnumHelper.Parse would probably throw and still end in "", but relying on the catch for an ordinary case would be sloppy.

The error handling is unchanged. A pattern that produces a name with no DeviceValueId member still throws inside the try. So does a supplier exception, or a null current value whose ToString fails. Each of these still lands in the bare catch and returns "", so the catch comment remains accurate. String.Format itself cannot fail here, because every pattern has exactly one {0} placeholder and one argument. The dictionary is static, readonly and only read, so concurrent report generation has nothing to race on.

Beyond the method body, the file needs a using for System.Collections.Generic to reach Dictionary. The header comment has to say that a kind with no entry gives an empty string, rather than a kind with no case. The public name and signature of GetSignalName do not change. The PumpReadCW and test call sites compile and behave as before. The other SignalName identifiers elsewhere in the program are unrelated members that happen to share the name.

A test should pin the table to the old names. For every IOtypes value that had a case, a supplier stub can record the DeviceValueId it is asked for, and the test can assert that it matches the hand-built name for a few sequence numbers, including a multi-digit one such as 12. It should also assert that an undefined IOtypes value returns "" without touching the supplier. A supplier that returns null should still give "".

@@ -1,10 +1,11 @@
 /*
  * Looks up the display label of one device I/O signal. It builds a device value identifier name
  * from the I/O kind and the signal's sequence number, parses that name into a DeviceValueId, and
- * returns the supplier's current value for it as text. An I/O kind with no case, or any exception
- * along the way, gives an empty string.
+ * returns the supplier's current value for it as text. An I/O kind with no entry in the name
+ * pattern table, or any exception along the way, gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -13,6 +14,24 @@
 {
     public static class SignalName
     {
+        // DeviceValueId name pattern for each I/O kind; {0} is replaced by the signal's sequence
+        // number. Internal flags take their label from the LogicalExpression entry with the same
+        // sequence number. Unlike the other kinds, the plain virtual analog input has no suffix,
+        // so sequence 2 parses "VirtualAnalogInput2".
+        private static readonly Dictionary<IOtypes, string> s_ValueIdNamePatterns = new Dictionary<IOtypes, string>
+        {
+            { IOtypes.Analog_Input_Acronym, "AnalogInput{0}Label" },
+            { IOtypes.Analog_Input_Acronym_High, "AnalogInput{0}HighAlarmLabel" },
+            { IOtypes.Analog_Input_Acronym_Low, "AnalogInput{0}LowAlarmLabel" },
+            { IOtypes.Analog_Output_Acronym, "AnalogOutput{0}Label" },
+            { IOtypes.Digital_Input_Acronym, "DigitalInput{0}Label" },
+            { IOtypes.Digital_Output_Acronym, "DigitalOutput{0}Label" },
+            { IOtypes.Internal_Flag_Acronym, "LogicalExpression{0}Label" },
+            { IOtypes.Virtual_Analog_Input_Acronym, "VirtualAnalogInput{0}" },
+            { IOtypes.Virtual_Analog_Input_Acronym_High, "VirtualAnalogInput{0}HighAlarmSignalName" },
+            { IOtypes.Virtual_Analog_Input_Acronym_Low, "VirtualAnalogInput{0}LowAlarmSignalName" },
+        };
+
         /// <summary>
         /// The sequence is joined to the name in plain decimal with no padding, so
         /// Analog_Input_Acronym with sequence 3 reads the entry "AnalogInput3Label".
@@ -23,45 +42,12 @@
             {
                 string nameDevice = "";
 
-                // An io value with no matching case leaves nameDevice empty, and that empty string
-                // is returned.
-                switch (io)
+                // An io value with no entry in the pattern table leaves nameDevice empty, and that
+                // empty string is returned.
+                string valueIdName = GetValueIdName(io, sequence);
+                if (valueIdName != null)
                 {
-                    case IOtypes.Analog_Input_Acronym:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogInput" + sequence + "Label")).ToString();
-                        break;
-                    case IOtypes.Analog_Input_Acronym_High:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogInput" + sequence + "HighAlarmLabel")).ToString();
-                        break;
-                    case IOtypes.Analog_Input_Acronym_Low:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogInput" + sequence + "LowAlarmLabel")).ToString();
-                        break;
-                    case IOtypes.Analog_Output_Acronym:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogOutput" + sequence + "Label")).ToString();
-                        break;
-                    case IOtypes.Digital_Input_Acronym:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("DigitalInput" + sequence + "Label")).ToString();
-                        break;
-                    case IOtypes.Digital_Output_Acronym:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("DigitalOutput" + sequence + "Label")).ToString();
-                        break;
-                    case IOtypes.Internal_Flag_Acronym:
-                        // Internal flags take their label from the LogicalExpression entry with
-                        // the same sequence number.
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("LogicalExpression" + sequence + "Label")).ToString();
-                        break;
-                    case IOtypes.Virtual_Analog_Input_Acronym:
-                        // Unlike the other kinds, this name has no suffix, so sequence 2 parses
-                        // "VirtualAnalogInput2".
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("VirtualAnalogInput" + sequence)).ToString();
-                        break;
-                    case IOtypes.Virtual_Analog_Input_Acronym_High:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("VirtualAnalogInput" + sequence + "HighAlarmSignalName")).ToString();
-                        break;
-                    case IOtypes.Virtual_Analog_Input_Acronym_Low:
-                        nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("VirtualAnalogInput" + sequence + "LowAlarmSignalName")).ToString();
-                        break;
-
+                    nameDevice = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(valueIdName)).ToString();
                 }
 
                 return nameDevice;
@@ -74,5 +60,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the DeviceValueId member name for one signal from the pattern table, or returns
+        /// null when the I/O kind has no entry.
+        /// </summary>
+        static private string GetValueIdName(IOtypes io, UInt16 sequence)
+        {
+            string pattern;
+            if (!s_ValueIdNamePatterns.TryGetValue(io, out pattern))
+            {
+                return null;
+            }
+            return String.Format(pattern, sequence);
+        }
     }
 }
